Once a player picks a dress from the wardrobe, the princess can never get back the dress she started the scene in. Tapping the thumbnail of the dress she already wears does nothing visible, and no other control restores the starting dress. Players who want to try a dress and then take it off again are stuck with it. Tapping the thumbnail of the dress currently worn should put the starting dress back. There should also be a public way to reset the dress directly, for example from a reset button.

Today Start finds the object tagged PrincessDress and keeps its tk2dSprite in PrincessDress. It never records which sprite that object shows at that moment. updateSprit raycasts from the mouse. If the hit object's name equals one of the six spriteName entries, it calls PrincessDress.SetSprite with that same name. changeSprite holds an identical chain inside a coroutine. Every path only ever moves to one of the six thumbnail sprites, so once one is set the starting sprite is lost. Nothing in the class remembers it, and nothing can ask for it back.

Two pieces of state close that gap. The first is the sprite id the dress has when Start runs. I read it right after the lookup with PrincessDress.spriteId and keep it in a private int. The second is which of the six dresses was chosen last. I keep that as an index into spriteName, with -1 meaning the original dress is on. A public ResetDress sets the sprite back to the stored id and clears the index. A small private wearDress(index) holds the toggle. If the index equals the one already worn, it calls ResetDress. Otherwise it sets spriteName[index] and records the index.

I store an id instead of a name because nothing says the starting sprite is one of the six thumbnail names. The id can be restored with the int overload of SetSprite without knowing its name. I track the worn dress by my own index instead of reading the current sprite back from the tk2dSprite. This keeps the comparison to a plain integer check and needs no more of the sprite API than spriteId and SetSprite. The cost is that if some other script changes the princess's sprite, the index can go stale. Then the next tap on that dress's thumbnail sets it again instead of reverting, and one more tap reverts. That is an acceptable failure mode for a dress-up screen.

The if/else chains could be collapsed into a loop. That would be a separate cleanup, though, and the chains already say clearly which names count. So each branch keeps its shape and only swaps its SetSprite(spriteName[k]) call for wearDress(k). The comment above the chain in updateSprit says it works like SetSprite(tk.name) limited to the six names. That is no longer the whole story, so it gains a clause about tapping the worn dress. The file header describes exactly what a tap does, and also needs to mention the revert and ResetDress.

changeSprite is never started here. It has its own copy of the chain, and leaving it on the old behaviour would make the two paths disagree the moment someone starts the coroutine. So its six branches get the same wearDress calls. The trailing WaitForSeconds stays as it is.

Here is an example. Suppose the dress starts on some sprite with id 3. A tap on the PrinceDress02 thumbnail now sets "PrinceDress02" and remembers index 1, the same visible result as before. A second tap on PrinceDress02 currently calls SetSprite("PrinceDress02") again and nothing changes. With the toggle it calls SetSprite(3) and the index returns to -1. A tap on PrinceDress05 while PrinceDress02 is worn sets "PrinceDress05" and index 4, with no revert in between. A hit on an object whose name is not in the list still matches no branch, leaving both the sprite and the index alone.

Some edge cases stay as they are. A hit object without a tk2dSprite still makes tk null before any of this runs, as it does today. ResetDress before Start has run would use a default id of 0 and whatever PrincessDress holds from the inspector. Callers should only use it once the scene is running, like updateSprit. The wardrobe test creates its object and adds the component. Nothing about adding the component changes, because the new fields are private and the existing public field and method names stay.

A test should tag a princess object with a tk2dSprite and run Start. Tapping one thumbnail name twice should return spriteId to its starting value. Switching between two different thumbnails should never pass through the original sprite. ResetDress after any selection should restore the starting id, and a following tap on the previously worn dress should wear it rather than revert.

@@ -1,9 +1,11 @@
 /*
  * Lets a tap on a dress thumbnail change the princess's dress sprite. Start looks up the object
- * tagged PrincessDress and keeps its sprite. updateSprit raycasts from the mouse position; if the
- * hit object's name equals one of the six entries in spriteName, it sets the dress to the sprite
- * with that same name. Any other name leaves the dress unchanged. changeSprite repeats the same
- * steps as a coroutine and is not started here.
+ * tagged PrincessDress, keeps its sprite and remembers the sprite it starts with. updateSprit
+ * raycasts from the mouse position; if the hit object's name equals one of the six entries in
+ * spriteName, it sets the dress to the sprite with that same name, or back to the starting
+ * sprite when that dress is already worn. Any other name leaves the dress unchanged. ResetDress
+ * restores the starting sprite directly. changeSprite repeats the same steps as a coroutine and
+ * is not started here.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,16 @@
 public class DressItem : MonoBehaviour {
 
 	public tk2dSprite PrincessDress;
+
+	/// <summary>
+	/// Sprite the dress shows when Start runs, restored by ResetDress.
+	/// </summary>
+	private int originalSpriteId;
+
+	/// <summary>
+	/// Index into spriteName of the dress chosen last, or -1 while the starting dress is worn.
+	/// </summary>
+	private int wornDress = -1;
 	
 	/// <summary>
 	/// Each entry serves both as a thumbnail object name and as a sprite name in the dress's
@@ -23,6 +35,32 @@
 		// Replaces any value set in the inspector, so an object with this tag and a tk2dSprite
 		// must exist when Start runs.
 		PrincessDress = GameObject.FindGameObjectWithTag ("PrincessDress").GetComponent<tk2dSprite> ();
+		originalSpriteId = PrincessDress.spriteId;
+	}
+
+	/// <summary>
+	/// Puts the princess back in the dress she wore when Start ran.
+	/// </summary>
+	public void ResetDress()
+	{
+		PrincessDress.SetSprite(originalSpriteId);
+		wornDress = -1;
+	}
+
+	/// <summary>
+	/// Wears the dress at index in spriteName, or takes it off again if it is already worn.
+	/// </summary>
+	void wearDress(int index)
+	{
+		if(wornDress == index)
+		{
+			ResetDress();
+		}
+		else
+		{
+			PrincessDress.SetSprite(spriteName[index]);
+			wornDress = index;
+		}
 	}
 	
 	void Update () 
@@ -36,30 +74,31 @@
 		{
 			tk2dSprite tk = hit.collider.gameObject.GetComponent<tk2dSprite>();
 			Debug.Log ("tk.name = " + tk.name);
-			// The chain works like SetSprite(tk.name) limited to the six listed names.
+			// The chain works like SetSprite(tk.name) limited to the six listed names; tapping
+			// the dress already worn brings back the starting one.
 			if(tk.name.Equals(spriteName[0]))
 			{
-				PrincessDress.SetSprite(spriteName[0]);
+				wearDress(0);
 			}
 			else if(tk.name.Equals(spriteName[1]))
 			{
-				PrincessDress.SetSprite(spriteName[1]);
+				wearDress(1);
 			}
 			else if(tk.name.Equals(spriteName[2]))
 			{
-				PrincessDress.SetSprite(spriteName[2]);
+				wearDress(2);
 			}
 			else if(tk.name.Equals(spriteName[3]))
 			{
-				PrincessDress.SetSprite(spriteName[3]);
+				wearDress(3);
 			}
 			else if(tk.name.Equals(spriteName[4]))
 			{
-				PrincessDress.SetSprite(spriteName[4]);
+				wearDress(4);
 			}
 			else if(tk.name.Equals(spriteName[5]))
 			{
-				PrincessDress.SetSprite(spriteName[5]);
+				wearDress(5);
 			}
 		}
 	}
@@ -73,27 +112,27 @@
 			Debug.Log ("tk.name = " + tk.name);
 			if(tk.name.Equals(spriteName[0]))
 			{
-				PrincessDress.SetSprite(spriteName[0]);
+				wearDress(0);
 			}
 			else if(tk.name.Equals(spriteName[1]))
 			{
-				PrincessDress.SetSprite(spriteName[1]);
+				wearDress(1);
 			}
 			else if(tk.name.Equals(spriteName[2]))
 			{
-				PrincessDress.SetSprite(spriteName[2]);
+				wearDress(2);
 			}
 			else if(tk.name.Equals(spriteName[3]))
 			{
-				PrincessDress.SetSprite(spriteName[3]);
+				wearDress(3);
 			}
 			else if(tk.name.Equals(spriteName[4]))
 			{
-				PrincessDress.SetSprite(spriteName[4]);
+				wearDress(4);
 			}
 			else if(tk.name.Equals(spriteName[5]))
 			{
-				PrincessDress.SetSprite(spriteName[5]);
+				wearDress(5);
 			}
 		}
 
